The user-area tests repeat the same callback plumbing in every test. Each one declares locals for the result and the error code, installs a delegate on the operations object, makes the call and reads the locals afterwards. Registration, the two sign-ins and the two available-sales queries each wire this up separately. The starting values differ from place to place, so a callback that never fires can hide behind a leftover value from an earlier call.

I want each kind of call captured in one place, so every test reads as "call, then assert the outcome". No check may be lost. Where the new shape gives stricter coverage, for example the sign-in in the login-resolution test, that coverage should be added.

Today `Register` is the only helper that wraps a callback-driven call. It sets `code` to `ErrCode.UnknownError`, installs `GetUserDone`, calls `RegisterDemoUser` and returns the captured code. `RegisterThenSignIn` then rebuilds the same thing for `GetUser` by hand. It uses its own `signedIn` and `code` locals and a second delegate that records both values. It calls `GetUser` twice through that one delegate, so the wrong-password check reads `code` as the first call left it unless the second callback overwrites it.

`AvailableSalesAreNoneUnpaidAndRefusedByTheLicenceServer` has the same shape. It seeds `sales` with a one-element list holding null, sets `code` to `ErrCode.None` and installs `GetAvailableSalesDone` once. It then calls `GetAvailableSales` twice. The seed only protects the first call. Before the second call `sales` is already the empty list from the first answer, so `Assert.Empty(sales)` would pass even if the second callback never fired. Only the code check catches that, because it expects a different value.

`ResolveUserLoginGivesTheVisibleLogin` calls `_operations.GetUser(user)` with no check on the result. It relies on the `GetUserDone` delegate that `Register` left installed inside `NewUser`, which writes into a local of a method that has already returned. The test never learns whether that sign-in succeeded. It only finds out indirectly if `user.UserId` turns out empty and resolution then fails.

The fix is to centralise the capture. `Register` and `GetUser` both report through `GetUserDone` with the same `(User, ErrCode)` shape. So I'm writing one private method that takes the call as an `Action`, installs the delegate, runs the call and hands back the code and the reported user. `Register` becomes a one-liner over it, and a `SignIn(User, out User)` helper wraps `GetUser` the same way. The available-sales query gets its own helper, `GetAvailableSales(User, out List<SaleHardwareAccessibility>)`. It moves the null-seeded list inside, so every call starts from a fresh seed, and returns the code.

I use out parameters rather than tuples. The file already uses `out _` discards, and out parameters keep the call sites close to how the existing helpers read. A lambda can't capture an out parameter, so each helper captures into a local and copies it to the out parameter after the call returns. That works because `UserOperations` invokes these callbacks before the call returns; the existing tests already depend on that when they read locals on the next line.

I also considered one generic capture method for every `...Done` delegate. The delegates have different signatures: `AddDemoSaleDone` takes three arguments, `CreateHardwareFileDone` and `GetProxifierLicenseKeyDone` take one. The demo sale, licence and proxifier tests each make a single call. A generic layer would need a type parameter per shape and would save nothing there. The repetition only hurts where a callback is reused across calls or across tests, so I'm limiting the helpers to `GetUserDone` and `GetAvailableSalesDone`.

Every helper starts its code at `ErrCode.UnknownError`, as `Register` does now. The sales test used to start at `ErrCode.None`. That was harmless only because `None` is never the expected answer there. `UnknownError` is a value no path here is expected to return, so a silent callback shows up as a mismatch in every case. The comment about the null entry moves into the sales helper, where the seed now lives, and I reword it to say "an empty result" since the helper itself no longer calls `Assert.Empty`.

Here is what that means for two inputs. For the wrong-password sign-in today, `GetUser(new User { Login = user.Login, Password = "wrong" })` reports `NoSuchUser` through the shared delegate. If it reported nothing, `code` would still hold `None` from the first sign-in, and that would also fail the assertion. With the helper, the call starts from `UnknownError`, so the outcome is either `NoSuchUser` or an unmistakable `UnknownError`. For the second sales query, once the server holds sale "s1", the new helper reseeds `{ null }`. `CannotActivateThisHardware` plus an empty list therefore proves a fresh answer. Under the present lines the emptiness assertion could be satisfied by the first answer's list.

In the resolution test, the bare `_operations.GetUser(user)` becomes `Assert.Equal(ErrCode.None, SignIn(user, out _))`. This adds a check rather than dropping one. It also stops the test depending on a delegate installed by `NewUser`. The existing comment still holds, since the helper calls `GetUser`, which fills in `UserId`. I'm passing `user` itself rather than a copy, because the test reads `user.UserId` afterwards and the current call also passes the same object.

`RegisterThenSignIn` keeps all of its assertions. The registered password is non-empty, a re-registration gives `UserAlreadyExists`, the successful sign-in gives `None` with a non-empty `UserId` and `VisibleLogin` equal to the login, the wrong password gives `NoSuchUser`, and the instance is initialized. In the sales test I now assert the code before emptiness. Both checks remain, and a failing code gives the more telling message first. `List<>` resolves through the existing `System.Collections.Generic` using, so the fully qualified name the test spelled out is no longer needed. No public names change. `UserAreaFixture`, the collection definition and `NoServerTests` are untouched.

@@ -58,11 +58,23 @@
 
         private ErrCode Register(User user)
         {
+            return CaptureGetUser(() => _operations.RegisterDemoUser(user, "ru"), out _);
+        }
+
+        private ErrCode SignIn(User user, out User signedIn)
+        {
+            return CaptureGetUser(() => _operations.GetUser(user), out signedIn);
+        }
+
+        private ErrCode CaptureGetUser(Action call, out User reported)
+        {
+            User result = null;
             var code = ErrCode.UnknownError;
-            // The callback overwrites code, so UnknownError comes back only if RegisterDemoUser
-            // never invokes it.
-            _operations.GetUserDone = (u, c) => code = c;
-            _operations.RegisterDemoUser(user, "ru");
+            // The callback overwrites code, so UnknownError comes back only if the call never
+            // invokes it.
+            _operations.GetUserDone = (u, c) => { result = u; code = c; };
+            call();
+            reported = result;
             return code;
         }
 
@@ -82,6 +94,17 @@
             return sale;
         }
 
+        private ErrCode GetAvailableSales(User user, out List<SaleHardwareAccessibility> sales)
+        {
+            // The list starts with a null entry, so an empty result proves the callback replaced it.
+            var result = new List<SaleHardwareAccessibility> { null };
+            var code = ErrCode.UnknownError;
+            _operations.GetAvailableSalesDone = (l, c) => { result = l; code = c; };
+            _operations.GetAvailableSales(user, Product, "aGlk");
+            sales = result;
+            return code;
+        }
+
         [Fact]
         public void RegisterThenSignIn()
         {
@@ -89,19 +112,15 @@
             Assert.False(string.IsNullOrEmpty(user.Password));
             Assert.Equal(ErrCode.UserAlreadyExists, Register(new User { Login = user.Login }));
 
-            User signedIn = null;
-            var code = ErrCode.UnknownError;
-            _operations.GetUserDone = (u, c) => { signedIn = u; code = c; };
+            User signedIn;
             // On success the returned user carries a UserId, and its VisibleLogin is the
             // registered login.
-            _operations.GetUser(new User { Login = user.Login, Password = user.Password });
-            Assert.Equal(ErrCode.None, code);
+            Assert.Equal(ErrCode.None, SignIn(new User { Login = user.Login, Password = user.Password }, out signedIn));
             Assert.False(string.IsNullOrEmpty(signedIn.UserId));
             Assert.Equal(user.Login, signedIn.VisibleLogin);
 
-            _operations.GetUser(new User { Login = user.Login, Password = "wrong" });
             // A wrong password yields NoSuchUser, not a separate error code.
-            Assert.Equal(ErrCode.NoSuchUser, code);
+            Assert.Equal(ErrCode.NoSuchUser, SignIn(new User { Login = user.Login, Password = "wrong" }, out _));
             Assert.True(UserAreaFunctions.Instance.Initialized);
         }
 
@@ -112,7 +131,7 @@
             // GetUser fills in UserId, which is used to build the resolvable login. Resolving it
             // restores the registered login as VisibleLogin. An unknown login is refused and keeps
             // itself as VisibleLogin.
-            _operations.GetUser(user);
+            Assert.Equal(ErrCode.None, SignIn(user, out _));
             var resolved = new User { Login = user.UserId + "@users.ralrovio.com" };
             Assert.Equal(ErrCode.None, _operations.ResolveUserLogin(resolved));
             Assert.Equal(user.Login, resolved.VisibleLogin);
@@ -159,21 +178,16 @@
         public void AvailableSalesAreNoneUnpaidAndRefusedByTheLicenceServer()
         {
             var user = NewUser();
-            // The list starts with a null entry, so Assert.Empty proves the callback replaced it.
-            var sales = new System.Collections.Generic.List<SaleHardwareAccessibility> { null };
-            var code = ErrCode.None;
-            _operations.GetAvailableSalesDone = (l, c) => { sales = l; code = c; };
+            List<SaleHardwareAccessibility> sales;
 
             // With no sale the answer is NoSuchProduct. Once the server holds a sale, the list
             // stays empty and the code becomes CannotActivateThisHardware.
-            _operations.GetAvailableSales(user, Product, "aGlk");
+            Assert.Equal(ErrCode.NoSuchProduct, GetAvailableSales(user, out sales));
             Assert.Empty(sales);
-            Assert.Equal(ErrCode.NoSuchProduct, code);
 
             _server.AddSale(user.Login, NewSale("s1"));
-            _operations.GetAvailableSales(user, Product, "aGlk");
+            Assert.Equal(ErrCode.CannotActivateThisHardware, GetAvailableSales(user, out sales));
             Assert.Empty(sales);
-            Assert.Equal(ErrCode.CannotActivateThisHardware, code);
         }
 
         [Fact]
